The shared test world leaves things behind on disk. Each run creates a fresh `ssov-tests-…` data folder under the temp directory and never deletes it. It also writes a Norwegian translation file into the folder next to the mod, overwriting any real translation that was already there.

After the tests end, the disk should be as it was before them:
- the world's data folder is gone;
- any translation the tests replaced is restored;
- any translation folders the tests created are removed;
- old data folders from runs that were killed before they could clean up are eventually cleared as well.

At present `World.Start` picks a new folder under `Path.GetTempPath()` named `ssov-tests-` plus a GUID and hands it to `Host.Start` as the world's data folder. It then writes `ssov.json` into `Translations/Norsk` beside the plug-in assembly, creating both folders if needed. Nothing ever undoes either step. Because the folder name is a new GUID each time, every run leaves one more world behind in temp. Because the translation goes into the mod's own folder, a real `ssov.json` shipped there is silently overwritten with the one-line test file, and it stays that way after the tests.

The clean-up has to happen once, when the whole run is over, not per test. The world is started once and shared, `InWorld` only calls `World.Fresh`, and there is no place in the test classes that runs after the last test. A hook on the application domain is the natural fit. I register both `ProcessExit` and `DomainUnload`, because which one fires depends on whether the runner keeps the tests in the default domain. Registering for either is harmless when it never fires. Since both may fire, the clean-up guards itself with a `cleaned` flag so the second call does nothing.

I register the handlers before anything is written to disk. If `Host.Start` throws, or the port can't be parsed from the log, the translation file is still put back. The same applies if the run stops anywhere in between, provided the process ends normally.

To put the translation back faithfully I record three facts before writing:
- the path of the file itself;
- its previous contents, or null if it did not exist;
- the outermost folder on the way to it that did not yet exist.

For that last fact I walk up from `Translations/Norsk` with `Path.GetDirectoryName` while `Directory.Exists` is false, keeping the last missing path. `GetDirectoryName` returns null at a root, which ends the walk.

The clean-up then chooses between three cases. If there was an old file, its text is written back. Otherwise, if the tests created folders, the outermost one is deleted recursively. Otherwise only the file is deleted, because the folders belonged to someone else.

Take a mod folder with no `Translations` directory. Today a run leaves `Translations/Norsk/ssov.json` containing `{ "ssov_tyr": "Tyrs stein" }` there for good. With the new lines, `createdFolder` is the `Translations` path and the whole directory is removed at exit.

Now take a mod folder that already ships `Translations/Norsk/ssov.json` with its own text. Today that text is lost on the first run. With the new lines, `oldTranslation` holds it and it is written back at exit.

The data folder is simpler: if it exists, delete it recursively. The host may still hold a file open while the process is going down. Failing loudly there would turn a passing run into a crash in a handler nobody can see. So all file work in the clean-up goes through a small wrapper that swallows `IOException` and `UnauthorizedAccessException` and leaves what it can't remove. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is covered too.

`ProcessExit` does not fire when a run is killed. So `Start` also sweeps `ssov-tests-*` folders in temp whose last write time is more than a day old. I considered sweeping every matching folder. However, another test process on the same machine may be running its own world right now, and deleting its data would break it. The age check keeps the sweep away from live runs; a day is far longer than any test run here. The sweep goes through the same wrapper, so a locked or vanished folder doesn't stop `Start`.

I considered moving the translation somewhere outside the mod folder so nothing would need restoring. The plug-in, however, probably looks for translations next to its own assembly, and the comment in `Start` says as much. Moving the file would change what the tests exercise. Restoring is the honest option.

Nothing that callers use changes. `Data`, `Port`, `Start`, `Do`, `Fresh`, `NextDay`, `Choose`, `Capture` and `Number` keep their signatures and behaviour. The translation is written with the same text before `Host.Start`, so translation tests still see "Tyrs stein". The clean-up is `internal`, so a test could call it directly. It is idempotent either way, and `started` stays true afterwards so `Do` never restarts a world after clean-up. The file's opening comment now says what happens to the disk, since it describes the world's lifetime.

A test for this would mostly live outside the run itself. Start a world against a scratch mod folder that has an existing `ssov.json`, end the process, and then check two things: the file's text is the original, and the data folder is gone. The other case is a mod folder without `Translations`, where afterwards that folder must not exist. Inside the suite, nothing I add changes what any current assertion reads.

@@ -1,5 +1,6 @@
 // One world for all tests, started by the host's part (example/Host.cs) as the game starts it;
 // each test types console lines as a player would and reads what the game shows.
+// What the world writes to disk is put back as it was when the tests end.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
         internal static string Data;
         internal static int Port;
         private static bool started;
+        private static bool cleaned;
+        private static string translation;     // the file written for the tests, next to the mod
+        private static string oldTranslation;  // what it held before, or null if it was not there
+        private static string createdFolder;   // the outermost folder made for it, or null if all were there
 
         internal static Player Me { get { return Player.m_localPlayer; } }
 
@@ -30,13 +35,34 @@
             if (started) return;
             started = true;
             Data = Path.Combine(Path.GetTempPath(), "ssov-tests-" + Guid.NewGuid().ToString("N"));
+            SweepOldRuns();
             // A translation file shipped next to the mod, read when the plug-in loads.
             string folder = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Translations", "Norsk");
+            translation = Path.Combine(folder, "ssov.json");
+            createdFolder = FirstMissing(folder);
+            oldTranslation = File.Exists(translation) ? File.ReadAllText(translation) : null;
+            // Whichever of these the runner raises as the tests end puts the disk back as it was.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "ssov.json"), "{ \"ssov_tyr\": \"Tyrs stein\" }");
+            File.WriteAllText(translation, "{ \"ssov_tyr\": \"Tyrs stein\" }");
             string log = Capture(() => Host.Start(new Host.Options { Data = Data, Seed = 12345, Listen = 0, Admin = "Astrid" }));
             Port = int.Parse(Regex.Match(log, @"Listening on port (\d+)").Groups[1].Value);
             Do("wait 0.5", "devcommands");
+        }
+
+        // Puts back what Start changed on disk: the translation next to the mod and the world's data folder.
+        internal static void Cleanup()
+        {
+            if (!started || cleaned) return;
+            cleaned = true;
+            Quietly(() =>
+            {
+                if (oldTranslation != null) File.WriteAllText(translation, oldTranslation);
+                else if (createdFolder != null) Directory.Delete(createdFolder, true);
+                else File.Delete(translation);
+            });
+            Quietly(() => { if (Directory.Exists(Data)) Directory.Delete(Data, true); });
         }
 
         internal static string Capture(Action action)
@@ -96,5 +122,31 @@
         {
             return float.Parse(Regex.Match(text, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // The outermost folder on the way to this one that does not exist yet, or null if it is all there.
+        private static string FirstMissing(string folder)
+        {
+            string missing = null;
+            for (string at = folder; at != null && !Directory.Exists(at); at = Path.GetDirectoryName(at)) missing = at;
+            return missing;
+        }
+
+        // Data folders of earlier runs that ended too hard to clean up; a day old, so no running world owns them.
+        private static void SweepOldRuns()
+        {
+            Quietly(() =>
+            {
+                foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "ssov-tests-*"))
+                    if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Quietly(() => Directory.Delete(old, true));
+            });
+        }
+
+        // The game may still hold a file open as the process ends; what cannot go now is left behind.
+        private static void Quietly(Action action)
+        {
+            try { action(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
